The P1 OSD group for IoTerminal_1in1outQL is hard to read and risky to adapt. Its accessor members spell out the whole path down to P1 on nearly every line, usually twice. This buries the one difference that matters, the setting class versus the enum of the same name, and a wrong segment copied from another terminal could go unnoticed. The group's location should be written out in full only once, in its store path, and the remark on the clashing names should cover all three settings it applies to. Callers must see the same types, names and store path as today.

This class has two jobs: it holds the store path in Key, and it offers typed access to what lives under P1. The second job is where the trouble is. GetAccessor, the base class of GroupAccessor and all four properties repeat the chain General.IOMode.IoTerminal_1in1outQL.OsdParameter.P1, although all of this code already sits inside P1. Each property spells it once in its type and once more in its getter.

The cost is more than long lines. The interesting part of the OsdPosition property is that its two type arguments have the same last name but are different things: the first is the setting class under P1, the second the enum in Third.Config. That contrast sits at the far end of a very long line. The chain also invites copying mistakes. If someone adapts this code for another terminal and misses a segment in both the property type and the getter, the result still compiles as long as the other terminal has a matching group, and the property then hands out an accessor for the wrong setting.

The nesting gives me what I need. Inside GroupAccessor, the type name P1 is looked up outwards from the innermost class and is found as a member of OsdParameter, which is the P1 being defined here. So P1.OsdPosition means exactly what the long form means. Other terminals in this program have groups called P1 as well, but they are not members of a class enclosing this code, so they cannot be picked up by accident. In GetAccessor, which is directly in P1, plain GroupAccessor is enough, and neighbouring groups already write it that way.

I considered dropping the P1 prefix too and writing just OsdPosition for the setting class. It would resolve, but the line would then read Accessor<OsdPosition, Third.Config.OsdPosition> on a property also called OsdPosition, three uses of one word with three meanings. Keeping P1 in front says which group the class belongs to and puts the two type arguments on an equal footing. Using aliases at the top would be worse, because the full path would simply move there and be written a second time next to Key.

The enum side must not be shortened. Within this class a bare OsdPosition, OsdTarget or OsdSize finds the nested setting class first, so the Third.Config prefix stays on all three. Today that is explained only above OsdPosition, though it holds equally for the other two. I move the explanation to a summary on GroupAccessor, where it covers them all, and mention there how P1 is resolved. The header and the remark on Key also state the rule that the path is written out once.

As an example, take the OsdSize property. Under the present lines its type is Accessor<General.IOMode.IoTerminal_1in1outQL.OsdParameter.P1.OsdSize, Third.Config.OsdSize>. Under the new lines it is written Accessor<P1.OsdSize, Third.Config.OsdSize>, which names the same constructed type, and the getter still creates a new instance on each read. Likewise Key is "General/IOMode/IoTerminal_1in1outQL/OsdParameter/P1" before and after, so anything stored under that path is still found.

Nothing changes for callers. GetAccessor stays public and static and returns the same class, and the four properties keep their names and types. Code elsewhere that reaches the group by its full name goes on compiling, since only the spelling inside this class differs. While I rewrite GetAccessor I also give it the space indentation that the surrounding members use, because its lines currently mix spaces and tabs.

The build is the main check, since a name that fails to resolve stops it. A test worth having compares the declared type of each of the four properties, and the return type of GetAccessor, with typeof of the fully qualified form. It should also check that GroupAccessor still derives from GroupAccessor<General.IOMode.IoTerminal_1in1outQL.OsdParameter.P1>, because a wrong type argument there would probably compile quietly.

@@ -2,7 +2,8 @@
  * Defines the P1 OSD parameter group, looked up in the store by its path. It also defines a
  * GroupAccessor that links down to the Content subgroup and to three typed single settings. The
  * value types of those settings are Third.Config enums that share names with the nested setting
- * classes, so they are written with the full namespace.
+ * classes, so they are written with the full namespace. Types that belong to the group itself are
+ * named relative to P1, so the path down to P1 is written out only once, in Key.
  */
 namespace Third.Config
 {
@@ -18,6 +19,8 @@
                     {
                         /// <summary>
                         /// The path of this group. Content's key extends it with "/Content".
+                        /// This is the only place here that writes the path out in full; the type
+                        /// names below rely on the nesting instead.
                         /// </summary>
                         public const string Key = "General/IOMode/IoTerminal_1in1outQL/OsdParameter/P1";
 
@@ -27,40 +30,44 @@
                             get { return Cytaria.Config.Config.Util.GetGroup(Key); }
                         }
 
-                		public static General.IOMode.IoTerminal_1in1outQL.OsdParameter.P1.GroupAccessor GetAccessor()
+                        public static GroupAccessor GetAccessor()
                         {
-                		    return new General.IOMode.IoTerminal_1in1outQL.OsdParameter.P1.GroupAccessor();
-                		}
+                            return new GroupAccessor();
+                        }
 
 
-                        public class GroupAccessor : GroupAccessor<General.IOMode.IoTerminal_1in1outQL.OsdParameter.P1>
+                        /// <summary>
+                        /// Typed access to the Content subgroup and the three settings of P1.
+                        /// The name P1 resolves through the enclosing OsdParameter class, so it
+                        /// always means the group defined here and not another terminal's P1.
+                        /// Inside this class the bare names OsdPosition, OsdTarget and OsdSize
+                        /// mean the nested setting classes, so the enums that share those names
+                        /// need the Third.Config prefix.
+                        /// </summary>
+                        public class GroupAccessor : GroupAccessor<P1>
                         {
                             /// <summary>
                             /// A nested group. It returns Content's own GroupAccessor rather than
                             /// an Accessor, so callers can chain into its eight Bool settings.
                             /// </summary>
-                            public General.IOMode.IoTerminal_1in1outQL.OsdParameter.P1.Content.GroupAccessor Content
+                            public P1.Content.GroupAccessor Content
                             {
-                                get { return new General.IOMode.IoTerminal_1in1outQL.OsdParameter.P1.Content.GroupAccessor(); }
+                                get { return new P1.Content.GroupAccessor(); }
                             }
 
-                            /// <summary>
-                            /// Inside this class the bare name OsdPosition means the nested setting
-                            /// class, so the enum needs the Third.Config prefix.
-                            /// </summary>
-                            public Accessor<General.IOMode.IoTerminal_1in1outQL.OsdParameter.P1.OsdPosition, Third.Config.OsdPosition> OsdPosition
+                            public Accessor<P1.OsdPosition, Third.Config.OsdPosition> OsdPosition
                             {
-                                get { return new Accessor<General.IOMode.IoTerminal_1in1outQL.OsdParameter.P1.OsdPosition, Third.Config.OsdPosition>(); }
+                                get { return new Accessor<P1.OsdPosition, Third.Config.OsdPosition>(); }
                             }
 
-                            public Accessor<General.IOMode.IoTerminal_1in1outQL.OsdParameter.P1.OsdTarget, Third.Config.OsdTarget> OsdTarget
+                            public Accessor<P1.OsdTarget, Third.Config.OsdTarget> OsdTarget
                             {
-                                get { return new Accessor<General.IOMode.IoTerminal_1in1outQL.OsdParameter.P1.OsdTarget, Third.Config.OsdTarget>(); }
+                                get { return new Accessor<P1.OsdTarget, Third.Config.OsdTarget>(); }
                             }
 
-                            public Accessor<General.IOMode.IoTerminal_1in1outQL.OsdParameter.P1.OsdSize, Third.Config.OsdSize> OsdSize
+                            public Accessor<P1.OsdSize, Third.Config.OsdSize> OsdSize
                             {
-                                get { return new Accessor<General.IOMode.IoTerminal_1in1outQL.OsdParameter.P1.OsdSize, Third.Config.OsdSize>(); }
+                                get { return new Accessor<P1.OsdSize, Third.Config.OsdSize>(); }
                             }
                         }
                     }
